The supplier review lists every partner with open items and offers no way to search that list, so with many partners the user has to scroll to find one. Let the user type part of a partner's name and see only the matching partners, ignoring case. Double click and Enter must open the partner displayed in the chosen row, also when the list is narrowed or sorted.

Today the form fills Partneri on Load, binds the grid to it and shows all of it. The only ways in are a double click or Enter on a row. Nothing narrows the list, so finding one name means scrolling. The data is already in memory, so I can filter it there. Running PartneriSql again with a condition on every keystroke would cost a database round trip each time, and it would force every subclass to accept a search text.

The grid is bound to the table, which in practice means its DefaultView, so setting RowFilter on that view is enough to narrow what is displayed. The catch is in the two grid handlers. They pass the grid's row index straight to Pregled, which reads Partneri.Rows[red]. That works only while the grid order equals the table order. Take partners Bor, Hrast and Jela, in that order. If I type "hr" the grid shows Hrast alone in row 0, and the present handlers would call Pregled(0) and open Bor. Sorting by a column header, which the grid probably allows, causes the same mismatch already.

I could make Pregled read the view instead, but it is public and the tests call Pregled(1) and Pregled(0) directly, so its meaning as a position in Partneri should stay. I translate in the handlers' path instead: a small private step takes the row from DefaultView and passes its index in Partneri.Rows to Pregled. In the example, grid row 0 becomes index 1 and Hrast opens. With no filter and no sorting, row 0 still gives 0. That step also ignores an index past the end of the view, such as a blank row at the bottom of the grid if one is displayed; today that index would make Partneri.Rows throw.

The typed text goes into a LIKE expression, so it has to be escaped. An apostrophe is doubled, and *, %, [ and ] are wrapped in brackets; "50%" becomes "50[%]" and matches literally instead of having its % read as a wildcard. The name is the second column, the one Pregled reads into SubIme, so I take the column name from Partneri.Columns[1] and do not hard-code it. DataTable comparisons ignore case by default, which gives the wanted matching. Empty or blank text clears the filter and brings the whole list back.

The box goes below the grid at the left, anchored to the bottom, clear of the Izlaz button. I add it after the grid so that the grid still comes first in the tab order and Enter works on opening as it does now. Enter or Down in the box moves to the grid, so the keyboard is enough. Tests should pin down a narrowed list opening the right partner, a sorted list doing the same, text with an apostrophe and with a bracket, and the list returning in full once the box is emptied.

@@ -38,14 +38,22 @@
 			Grid.Size = new Size(760, 500);
 			Grid.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 			Grid.ReadOnly = true;
-			Grid.CellDoubleClick += (s, e) => { if (e.RowIndex >= 0) Pregled(e.RowIndex); };
-			Grid.KeyDown += (s, e) => { if (e.KeyCode == Keys.Enter && Grid.CurrentRow != null) Pregled(Grid.CurrentRow.Index); };
+			Grid.CellDoubleClick += (s, e) => { if (e.RowIndex >= 0) Otvori(e.RowIndex); };
+			Grid.KeyDown += (s, e) => { if (e.KeyCode == Keys.Enter && Grid.CurrentRow != null) Otvori(Grid.CurrentRow.Index); };
 			Odustat.Text = "Izlaz";
 			Odustat.Location = new Point(620, 515);
 			Odustat.Size = new Size(120, 30);
 			Odustat.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 			CancelButton = Odustat;
+			Label naziv = new Label { Text = "Traži:", AutoSize = true, Location = new Point(10, 521) };
+			naziv.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+			TextBox trazi = new TextBox { Location = new Point(70, 518), Size = new Size(300, 26) };
+			trazi.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+			trazi.TextChanged += (s, e) => Filtriraj(trazi.Text.Trim());
+			trazi.KeyDown += (s, e) => { if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Down) { e.SuppressKeyPress = true; Grid.Focus(); } };
 			Controls.Add(Grid);
+			Controls.Add(naziv);
+			Controls.Add(trazi);
 			Controls.Add(Odustat);
 			Help.SetShowHelp(this, true);
 			Load += (s, e) => { Partneri.Clear(); Data.FillTable(Partneri, PartneriSql()); Grid.DataSource = Partneri; };
@@ -60,6 +68,24 @@
 		/// <summary>Writes back the changed open items.</summary>
 		protected abstract void Spremi();
 
+		/// <summary>Shows only the partners whose name contains the text; all of them if it is empty.</summary>
+		private void Filtriraj(string tekst)
+		{
+			string uzorak = "";
+			foreach (char c in tekst)
+				uzorak += "*%[]".IndexOf(c) >= 0 ? "[" + c + "]" : c == '\'' ? "''" : c.ToString();
+			Partneri.DefaultView.RowFilter = uzorak == "" ? "" :
+				"[" + Partneri.Columns[1].ColumnName + "] LIKE '%" + uzorak + "%'";
+		}
+
+		/// <summary>Opens the partner shown in a grid row; the grid may be filtered or sorted.</summary>
+		private void Otvori(int redGrida)
+		{
+			if (redGrida < Partneri.DefaultView.Count)
+				Pregled(Partneri.Rows.IndexOf(Partneri.DefaultView[redGrida].Row));
+		}
+
+		/// <summary>Reviews the partner at the given position in Partneri.</summary>
 		public void Pregled(int red)
 		{
 			DataRow p = Partneri.Rows[red];
